The pose table can turn a pose ID into an animation name, and it can list the names a character has for a given pose type, but nothing leads back. Empty cells are left out of the list, so a position in it says nothing reliable about which pose a name stands for.

Callers should be able to get the pose IDs that belong to such a list, in the same order, and to ask which pose a single name belongs to in a row, with a clear answer when there is none. If a name fills several columns, the leftmost counts. Existing lookups must return what they return today.

The table is built around a header: the row with key 0 holds pose IDs, one per column, and every other row holds the cells that belong to those poses. GetPoseName goes from a pose ID to a cell. GetPoseList goes from a row and an EPoseType to a set of cells. Both directions start from pose IDs and end in plain strings, and there is no method for the way back.

The loss happens at the point where a cell passes the filter. At that moment the loop knows the column i, and with it the header value it has just parsed for the comparison. It then stores only m_mapEntry[id].m_sParams[i] in value. The column is dropped, and with it the only link between the name and the pose.

A caller cannot rebuild that link from the position in the result. The condition skips any column whose cell is empty, and any column whose header ID is outside the chosen set. Either kind of gap shifts everything after it, so index 1 of the result can be the third, fourth or tenth column of the row.

Take a header of {"0","1","2","101"} and a row keyed 7 with {"7","idle","","attack"}, filtered by a set such as m_listNormalPose, which contains 1, 2 and 101. Today GetPoseList gives {"idle","attack"}. A caller who reads the set in order would guess that "attack" is pose 2, while it is pose 101. Nothing in the result warns about that.

The cleanest fix is to let the filtering loop yield columns instead of cells. I turn the existing body into a private _GetPoseColumns, whose value is a List<int> and which adds i where it used to add the cell. GetPoseList then maps each column to its cell in row id, and a new GetPoseIDList maps each column to the header ID. For the row above, the columns are 1 and 3, the names are still {"idle","attack"}, and the IDs are {1,101}.

I considered writing GetPoseIDList as a second copy of the filter. That would work on the first day, but the choice of pose set depends on the type, and the main menu and robot room take theirs from the scene model place table. Two copies would have to be kept in step by hand, and one missed case would make the two lists disagree silently. With one source of columns they line up by construction.

Returning a dictionary from pose ID to name, or a small pair type, is the other obvious shape. It would either change the return type of GetPoseList or add a third form of the same data. CommonData calls m_pPoseTable.GetPoseList with a character's m_iPoseID and stores the result in a List<string>, so that signature has to stay. A parallel list of integers is the lightest thing that can be used beside it.

Some code probably has only a single name in hand, for instance the animation currently chosen, and no index. For that I add GetPoseID, which takes the name and the row key in the same order of meaning as GetPoseName takes its ID and row. It walks the row, compares each cell with the name and returns the parsed header of the first match.

The single lookup can be ambiguous, because nothing stops a row from using one animation for two poses. With {"8","hover","","hover"} under the same header, GetPoseID("hover", 8) returns 1, the leftmost column, although pose 101 uses it as well. I state that rule in the summary and point to GetPoseIDList, which gives {1,101} for the same row and filter and so keeps both. Picking the leftmost also matches how the table is read everywhere else, from left to right.

A miss needs a value that cannot be taken for a pose. Zero is a poor choice, since "0" is what the header example in the GetPoseName summary has in its first column. I add INVALID_POSE_ID with the value -1 as a public constant, so that callers compare with a name rather than a bare number. The IDs in the two fixed pose lists beside it are all positive, so there is no clash there.

GetPoseID starts at column 1, because the filtered lists always skip column 0 and a row's first cell is not an animation. An empty name returns INVALID_POSE_ID straight away; otherwise it would match the first blank cell and report a pose the character does not have. A column whose header cell is empty is passed over, since there is no ID to parse. The loop also stops at the shorter of the two rows, so a row with surplus cells gives a miss instead of an index error.

The existing behaviour of GetPoseList has to survive the split. The ContainsKey check on id stays ahead of the choice of set, so an unknown row still gives an empty list, and the loop in GetPoseList then has no column to read and never touches m_mapEntry[id]. The condition that tests the cell before parsing the header is also left alone, so parsing happens for the same columns as before. In GetPoseIDList the header is parsed a second time, but only for columns where that parse has already succeeded.

Some comments need to follow. The description at the top speaks of both lookups returning cells, which stops being true once two methods return pose IDs. The GetPoseList summary mentions the null list inside its own body, and that detail now belongs to _GetPoseColumns. The GetPoseName summary gains a pointer to its counterpart.

A test should load the header above with rows 7 and 8 and check that GetPoseList and GetPoseIDList have equal length and match index by index, including across the empty cell. It should check that GetPoseID returns 101 for "attack" in row 7, and 1 for "hover" in row 8. It should expect INVALID_POSE_ID for an unknown name, an empty name and an unknown row, and an empty ID list for an unknown row. Finally, for each ID in the list, GetPoseName with that ID should give the name at the same index, which ties the two directions together as long as the header holds no duplicate IDs.

@@ -1,9 +1,10 @@
 /*
  * Loads a pose table that keeps every row as a list of raw string cells under the row's key. The
- * row with key 0 acts as a header: its cells are read as pose IDs, one per column. Both lookups
- * find columns through that header and return the matching cells from another row. GetPoseName
- * does this for a single pose ID. GetPoseList filters a whole row by a set of pose IDs; for the
- * main menu and robot room it takes that set from the scene model place table through
+ * row with key 0 acts as a header: its cells are read as pose IDs, one per column. Every lookup
+ * goes through that header. GetPoseName returns the cell of another row for a single pose ID, and
+ * GetPoseID leads from such a cell back to its pose ID. GetPoseList filters a whole row by a set
+ * of pose IDs, and GetPoseIDList returns the pose IDs that belong to the filtered cells; for the
+ * main menu and robot room both take that set from the scene model place table through
  * CDaemon<CommonData>.
  */
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     public List<int> m_listNormalPose = new List<int>() { 1, 2, 101, 201, 202, 301, 401, 501, 800 };
 
     public List<int> m_listFlyPose = new List<int>() { 1, 3, 4, 101, 102, 203, 204, 302, 402, 502, 800, 1001, 1002, 1003 };
+
+    /// <summary>
+    /// Returned by GetPoseID when no pose matches. It is not 0, because 0 can stand in the header
+    /// above the first column.
+    /// </summary>
+    public const int INVALID_POSE_ID = -1;
 
     public CPoseTable()
         : base()
@@ -70,7 +77,8 @@
     /// Finds the column whose header equals id, then returns that column from row type. For
     /// example, with header {"0","1","2"} and id 2, index reaches 2 and row type's third cell is
     /// returned. Row 0 must exist whenever row type exists. The result is an empty string when type
-    /// is not a key or the index falls outside that row.
+    /// is not a key or the index falls outside that row. GetPoseID is the lookup in the opposite
+    /// direction.
     /// </summary>
     public string GetPoseName(int id, int type)
     {
@@ -101,12 +109,27 @@
 
     /// <summary>
     /// Returns the non-empty cells of row id whose header pose ID is in the list chosen by eType.
-    /// Column 0 is always skipped. An eType not handled below leaves list null, and the result is
-    /// empty.
+    /// Column 0 is always skipped. The result is empty when id is not a key or eType is not
+    /// handled. GetPoseIDList gives the pose ID of each returned cell at the same index.
     /// </summary>
     public List<string> GetPoseList(int id, EPoseType eType)
     {
-        List<string> value = new List<string>();
+        List<string> listName = new List<string>();
+        foreach (int iColumn in _GetPoseColumns(id, eType))
+        {
+            listName.Add(m_mapEntry[id].m_sParams[iColumn]);
+        }
+        return listName;
+    }
+
+    /// <summary>
+    /// Returns the columns, from left to right, that GetPoseList and GetPoseIDList read for row id.
+    /// A column is kept when its cell in that row is not empty and its header pose ID is in the
+    /// list chosen by eType. An eType not handled below leaves list null, and the result is empty.
+    /// </summary>
+    private List<int> _GetPoseColumns(int id, EPoseType eType)
+    {
+        List<int> value = new List<int>();
         if (m_mapEntry.ContainsKey(id))
         {
             List<int> list = null;
@@ -163,11 +186,54 @@
                     // than row 0.
                     if (m_mapEntry[id].m_sParams[i] != string.Empty && list.Contains(int.Parse(m_mapEntry[0].m_sParams[i])))
                     {
-                        value.Add(m_mapEntry[id].m_sParams[i]);
+                        value.Add(i);
                     }
                 }
             }
         }
         return value;
     }
+
+    /// <summary>
+    /// Returns the pose IDs of the cells that GetPoseList returns for the same id and eType, in the
+    /// same order. For example, with header {"0","1","2","101"} and row {"7","idle","","attack"},
+    /// EPoseType.eNormal gives 1 and 101, because the empty cell is left out of both lists.
+    /// </summary>
+    public List<int> GetPoseIDList(int id, EPoseType eType)
+    {
+        List<int> listPoseID = new List<int>();
+        foreach (int iColumn in _GetPoseColumns(id, eType))
+        {
+            listPoseID.Add(int.Parse(m_mapEntry[0].m_sParams[iColumn]));
+        }
+        return listPoseID;
+    }
+
+    /// <summary>
+    /// Returns the pose ID of the leftmost column of row type whose cell equals strName. Column 0
+    /// is skipped. A name used for several poses gives only the first of them; GetPoseIDList keeps
+    /// them all. The result is INVALID_POSE_ID when strName is empty, type is not a key or no
+    /// column matches. Row 0 must exist whenever row type exists.
+    /// </summary>
+    public int GetPoseID(string strName, int type)
+    {
+        // Empty cells mean that the row has no such pose, so an empty name must not match them.
+        if (strName == string.Empty || !m_mapEntry.ContainsKey(type))
+        {
+            return INVALID_POSE_ID;
+        }
+
+        List<string> listHeader = m_mapEntry[0].m_sParams;
+        List<string> listCell = m_mapEntry[type].m_sParams;
+        for (int i = 1; i < listCell.Count && i < listHeader.Count; i++)
+        {
+            // A column with an empty header cell has no pose ID to return.
+            if (listCell[i] == strName && listHeader[i] != string.Empty)
+            {
+                return int.Parse(listHeader[i]);
+            }
+        }
+
+        return INVALID_POSE_ID;
+    }
 } //class CPoseTable : GUtTableLoader
